Players are always called Red, Blue, Green and Yellow, with no way to change that. When friends share one device, a score reading "Red 3" makes everyone remember who sits on which side. Let each player have a name of their own that survives a restart and shows wherever player names already appear. Names must stay short and on one line, and no two players may end up with the same or a confusable name. It should be possible to return one player, or all of them, to the colour names. Team names stay as they are.

Today GetPlayerName does nothing but index the fixed playerNames array, so player 0 is "Red" and player 1 is "Blue" on every device and in every session. The array is static readonly and no setter goes with it, so a menu that wanted to offer names would have nowhere to put them. The colour names are good defaults, but they are currently the only possible answer.

The value of fixing this here is that callers already go through GetPlayerName. The soccer game builds its score text from GetPlayerName plus a space and the goal points, so if the getter returns a chosen name, that text follows without being touched. What remains outside this class is an input field in some menu that calls the new setter; I treat that as separate work, and until it exists every player simply keeps the colour name.

For storage I use MyPlayerPrefs, the same way the popup values at the end of the class are kept, with one string per player under the new key "PlayerName" followed by the id. GetPlayerName passes playerNames[id] as the default. With nothing stored, player 0 still gets "Red", exactly as before. An id outside the array still fails on the index, because the default is evaluated before the lookup. I prefer this to overwriting the array entries in memory, which would forget the names at exit and would also leak into the teams.

That leak is the main trap. GetTeamName reads the same playerNames array with a team id. The tank game puts "Team " in front of the result, and "Team Anna" would be wrong for a side with several people on it. Since the chosen names live in the preferences and the array stays untouched, team 0 remains "Red" whatever player 0 is called. I add a comment above GetTeamName and another at the array, so that nobody later redirects the team getter to the player one in the name of tidiness.

Free text needs some cleaning before it goes into a score line. CleanPlayerName drops leading and trailing blanks, turns line breaks, control characters and runs of blanks into a single space, and stops at MaxPlayerNameLength, which I set to 12. The limit is public so that an input field can use the same number. Twelve is a judgement about what probably fits the existing labels, and it should be checked on a narrow screen. The cut counts chars, so it could fall in the middle of a surrogate pair; in that case the orphaned first half is dropped as well.

Two values show the effect. With three goals, player 0 reads "Red 3" in the soccer text now, and nothing can alter that. Once SetPlayerName(0, "  Anna\n") has run, the stored name is "Anna" and the text reads "Anna 3". A longer wish such as "The Great Champion" is stored as "The Great Ch". It is not pretty, but it is predictable, and a field that respects the limit never lets it get that far.

Names also have to tell players apart, which the fixed array guarantees for free and free text does not. SetPlayerName therefore returns false and keeps the old name when the cleaned text equals another player's, ignoring case. Comparing only with current names is not enough: if player 1 were "Anna", player 0 could take "Blue", and player 1 could then never go back without a clash. So the other players' colour names are reserved too, even while unused. Player 0 asking for "blue" is always refused, while "red" is fine because that colour is their own.

That reservation keeps going back simple. A name that is blank after cleaning means the player wants the colour name, and it can always be granted because nobody else is able to hold it. ResetPlayerNames does the same for all players at once, for when a new group picks up the device. Both write the colour name itself instead of a special marker, so the getter needs no second case. The small cost is that a later change to a default name would not reach a player who had been reset.

I considered letting players choose colours as well, since the default names are colour names. I leave that alone: the soccer code takes player colours for its fill and team colours for its goals, so changing one without the other could make them disagree. GetPlayerColor keeps its fixed answer, and a custom name simply sits beside the same colour as before.

Tests should pin the default for all four ids, the cleaned and shortened results above, and a blank name restoring "Red". They should also cover the refusals: another player's chosen name in different case, and another player's colour name after that player has been renamed, each time checking that the old name is still there. Finally, GetTeamName(0) should be "Red" after player 0 is renamed, and ResetPlayerNames should bring back all four defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 // Game-wide settings and counters, kept in PlayerPrefs. The full version is only held in memory:
@@ -19,6 +20,13 @@
 	// Seconds of play before the rating dialog is first offered.
 	const float FirstRateTime = 2000f;
 
+	// Longest name a player can choose, in characters; longer ones are cut.
+	public const int MaxPlayerNameLength = 12;
+
+	// Followed by the player's id.
+	const string PlayerNameKey = "PlayerName";
+
+	// The colour names. A player can choose another name, a team can not.
 	static readonly string[] playerNames = { "Red", "Blue", "Green", "Yellow" };
 	static readonly Color[] playerColors = { Color.red, Color.blue, Color.green, Color.yellow };
 
@@ -137,9 +145,30 @@
 		return MyPlayerPrefs.GetInt("SpecialOfferCount");
 	}
 
+	// The name the player chose, or the colour name while none is chosen.
 	public static string GetPlayerName(int id)
 	{
-		return playerNames[id];
+		return MyPlayerPrefs.GetString(PlayerNameKey + id, playerNames[id]);
+	}
+
+	// A blank name brings back the colour name. Returns false, and keeps the old name, when the
+	// new one is the chosen name or the colour name of another player.
+	public static bool SetPlayerName(int id, string name)
+	{
+		string cleaned = CleanPlayerName(name);
+		if(cleaned.Length == 0)
+			cleaned = playerNames[id];
+		if(IsOtherPlayersName(id, cleaned))
+			return false;
+		MyPlayerPrefs.SetString(PlayerNameKey + id, cleaned);
+		return true;
+	}
+
+	// Gives all players their colour names again.
+	public static void ResetPlayerNames()
+	{
+		for(int i = 0; i < playerNames.Length; i++)
+			MyPlayerPrefs.SetString(PlayerNameKey + i, playerNames[i]);
 	}
 
 	public static Color GetPlayerColor(int id)
@@ -147,6 +176,7 @@
 		return playerColors[id];
 	}
 
+	// Always the colour name: chosen names belong to single players.
 	public static string GetTeamName(int teamId)
 	{
 		return playerNames[teamId];
@@ -192,4 +222,34 @@
 	{
 		MyPlayerPrefs.SetInt(listName, value);
 	}
+
+	static bool IsOtherPlayersName(int id, string name)
+	{
+		for(int i = 0; i < playerNames.Length; i++)
+		{
+			if(i != id && (string.Equals(name, playerNames[i], StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, GetPlayerName(i), StringComparison.OrdinalIgnoreCase)))
+				return true;
+		}
+		return false;
+	}
+
+	// Makes the name fit on one line: line breaks and runs of blanks become one space.
+	static string CleanPlayerName(string name)
+	{
+		StringBuilder cleaned = new StringBuilder();
+		foreach(char c in name)
+		{
+			if(cleaned.Length == MaxPlayerNameLength)
+				break;
+			if(!char.IsWhiteSpace(c) && !char.IsControl(c))
+				cleaned.Append(c);
+			else if(cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+				cleaned.Append(' ');
+		}
+		// The cut must not leave half a surrogate pair.
+		if(cleaned.Length > 0 && char.IsHighSurrogate(cleaned[cleaned.Length - 1]))
+			cleaned.Length--;
+		return cleaned.ToString().TrimEnd();
+	}
 }
